What a hit mark looks like is spread over parallel sprite-name tables that must stay in the same order, plus separate rules for depth, timing and the raised start. Adding or adjusting one mark type means finding every place. A miss goes unnoticed: the mark simply gets an empty sprite name, a leftover depth and the ordinary timing.

Keep everything about a type's look together, so it can be read and changed in one spot. A type with no defined look should be refused with an error, not drawn half-configured. All existing marks must look exactly as they do today.

The look of a mark is decided in several places that know nothing of each other. Two string arrays hold the plain and red sprite names, and a third array, HitFontType2Index, says which type each position stands for. GetZPosition holds the depth in a switch, CreateHitMarkObject picks the timing preset in another switch, and CreateHitMark has one more that sets IsOffsetAdd for Block, Resist and Reduce. None of these is hard to read alone, but nobody can answer "what does a Piercing mark look like" without visiting all of them.

The parallel arrays are the most fragile part. A sprite belongs to a type only because it sits at the same position in another array, and the trailing comments that name the type are the only visible link. Inserting a name in one array and not in the others shifts everything after it, and the compiler has nothing to say, because each array is still a valid array. The result would be a wrong sprite on screen, or an index past the end for the last types.

The second weakness is what happens to a type that somebody forgets. GetSpriteName returns string.Empty when IndexOf gives -1, GetZPosition falls out of its switch and returns 5, and the preset switch sends everything unknown to hitMarkAni[ 0 ]. So a new type that has a prefab but no other registration is created without complaint, with an empty sprite name. Block already relies on this quietly: its depth of 5 is the fall-through value and is written against its name nowhere in the code, only mentioned in a comment.

The remedy I want is one row per type. A small private class, MarkStyle, carries the type, the two sprite names, the depth, the index into hitMarkAni and whether the mark is raised. A static table, markStyles, holds one such row for each type that can be drawn, and FindMarkStyle returns the row for a type, or null. Each row names its type itself, so order stops mattering and the index array has no further purpose.

I considered keeping the arrays and only adding a length check at start-up. That catches a missing name but not two names in the wrong order, and it does nothing for depth, timing or the lift. I also considered moving the look into inspector fields, since hitMarkAni already lives there. That would put the values into scene or prefab data that has to be filled in before any mark works, a much larger step than the problem calls for. Constants in code become constants in code, just gathered.

I leave the choice of prefab where it is. The prefabs are instance fields supplied by the inspector, so a static row cannot hold them directly, and that choice is also where UNKOWN and Attack are turned away. The red tint stays out as well, because it depends on who the hero is and not on the type alone. The table takes only facts that are fixed per type, which gives a clear rule for what belongs in it later. The comment on the enum should say that a drawable type needs both a prefab case and a row.

The lift needs some care. Today CreateHitMark sets IsOffsetAdd after it has the mark, and CreateHitMarkObject does not touch it. The dungeon test buttons call CreateHitMarkObject directly, with Reduce as the default type, so moving the flag into CreateHitMarkObject would change what they get. I therefore let CreateHitMark read bRaised from the row and set the flag itself, and only when it is true, just as the switch does now.

Take a red Dodge as a first example. Today IndexOf finds Dodge at position 1, spritenameRed[1] is KR_HitMark_Dodge_Red, GetZPosition returns 0, and the preset switch ends in its default branch with hitMarkAni[ 0 ]. With the table, FindMarkStyle returns the Dodge row, whose red name is KR_HitMark_Dodge_Red, whose nDepth is 0 and whose nPreset is 0. The mark is parked at the same z and receives the same four timing values.

Block and Piercing exercise the less ordinary paths. Block today gets depth 5 only by falling out of the switch, then preset 0 and the raised start; its row says 5, 0 and bRaised = true outright. Piercing sits at position 9 in the arrays, with depth -5 and preset 1, and its row carries KR_HitMark_Pierce, KR_HitMark_Pierce_Red, -5 and 1. It is not raised in either form.

Damage is the odd one, because it is drawn from a font and has no sprite. It is absent from HitFontType2Index, so SetSprite receives string.Empty. Once a missing row means an error, Damage has to have a row of its own, with string.Empty for both names, depth -20 and preset 0. The comment beside SetSprite explains the empty name by Damage being absent from the sprite tables, and that would become false, so it has to change too. Gold, XP and Gem keep the same name in both colours, as they do now.

The refusal belongs before NGUITools.AddChild. If the row were looked up after the object exists, a type without one would leave a stray object under createPosition, or need cleaning up. Looking it up first means nothing is built, an error names the type through CDebugRule.Error, and the method returns null, the same answer it already gives for UNKOWN and Attack. No current type reaches this branch, since each of the twelve drawable ones has a row, so callers see no difference today. The comment on the return value should mention the extra case.

In CreateHitMark the row is read without a null check. If a type had no row, CreateHitMarkObject would already have reported it and returned null, and the method would fail on the missing mark in any case, as it would now for a type without a prefab. The types it is given from the combat handlers all have rows. The lookup itself is a walk over twelve entries, done once or twice per mark, comparable to the IndexOf call it replaces, so I see no reason for a dictionary.

The comment on hitMarkAni currently repeats which types use which entry. With the table that would be a second copy of the same fact, free to drift. I would rather have it point to markStyles and keep the part that matters to whoever fills in the inspector, namely that at least three entries are needed because the highest index in use is 2.

A test should pin the values, since keeping them is the whole promise. For every drawable type it should check the depth, the four timing values copied from three distinguishable presets, and the sprite name for both colours, with Block at 5 and Damage at -20 as the easiest ones to get wrong. It should also check that every type in HIT_FONT_TYPE other than UNKOWN and Attack yields a mark, which catches a forgotten row. Finally, a Reduce mark made through CreateHitMarkObject alone should keep whatever IsOffsetAdd the prefab gives it, while the combat path raises it.

@@ -5,7 +5,8 @@
  * with SetTarget or SetPosition. The shared state is the static instance set in Awake plus the
  * inspector-supplied prefabs, fonts and hitMarkAni presets. Configuration must come before
  * SetTarget or SetPosition, because those calls run the mark's Start at once, and Start reads
- * UseHitAni, IsOffsetAdd and the number's centring offset.
+ * UseHitAni, IsOffsetAdd and the number's centring offset. Whatever depends on the mark's type
+ * alone (sprites, depth, timing preset, raised start) is kept in one row per type in markStyles.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,9 @@
     public Transform createPosition;		// 생성 표시....
     
     /// <summary>
-    /// Timing presets copied onto each mark: entry 0 for ordinary marks, 1 for Critical and
-    /// Piercing, 2 for Gold and Gem. CreateHitMarkObject indexes it directly, so it needs at least
-    /// three entries.
+    /// Timing presets copied onto each mark. markStyles says which entry each type uses; the
+    /// highest is 2, and CreateHitMarkObject indexes the array directly, so it needs at least three
+    /// entries.
     /// </summary>
     public HitMark_Animation[] hitMarkAni = new HitMark_Animation[0];
 
@@ -65,55 +66,42 @@
 	//==================================================================================
 	// Hit Mark
 	//==================================================================================
-	private static string[] spritename = new string[] {	"KR_HitMark_Critical"	// HIT_FONT_TYPE.Critical
-														, "KR_HitMark_Dodge"	// HIT_FONT_TYPE.Dodge
-														, "KR_HitMark_Fail"		// HIT_FONT_TYPE.Fail
-														, "Gold"				// HIT_FONT_TYPE.Gold
-														, "KR_HitMark_Miss"		// HIT_FONT_TYPE.Miss
-														, "KR_HitMark_Resist"	// HIT_FONT_TYPE.Resist
-														, "XP"					// HIT_FONT_TYPE.Exp
-														, "KR_HitMark_Block"	// HIT_FONT_TYPE.Block
-														, "Gem"					// HIT_FONT_TYPE.Gem
-														, "KR_HitMark_Pierce"	// HIT_FONT_TYPE.Piercing
-														, "KR_HitMark_CriticalDown"	// HIT_FONT_TYPE.Reduce
+	/// <summary>
+	/// The look of one type of mark: everything that depends on the type alone. The red tint is
+	/// chosen by the caller, because it depends on who the hero is.
+	/// </summary>
+	private class MarkStyle {
+		public HIT_FONT_TYPE eType;
+		public string strSprite;
+		public string strSpriteRed;	// same as strSprite when the type has no red version
+		public int nDepth;			// local z, fixed so overlapping marks always layer in the same order
+		public int nPreset;			// entry of hitMarkAni
+		public bool bRaised;		// combat marks of this type start and rise higher
+	}
+
+	/// <summary>
+	/// One row per type that can be drawn, in any order. Damage is drawn with a font only, so its
+	/// sprite names are empty. Attack and UNKOWN are never drawn and have no row.
+	/// </summary>
+	private static readonly MarkStyle[] markStyles = new MarkStyle[] {
+		new MarkStyle { eType = HIT_FONT_TYPE.Block, strSprite = "KR_HitMark_Block", strSpriteRed = "KR_HitMark_Block_Red", nDepth = 5, nPreset = 0, bRaised = true },
+		new MarkStyle { eType = HIT_FONT_TYPE.Critical, strSprite = "KR_HitMark_Critical", strSpriteRed = "KR_HitMark_Critical_Red", nDepth = -5, nPreset = 1 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Dodge, strSprite = "KR_HitMark_Dodge", strSpriteRed = "KR_HitMark_Dodge_Red", nDepth = 0, nPreset = 0 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Fail, strSprite = "KR_HitMark_Fail", strSpriteRed = "KR_HitMark_Fail_Red", nDepth = 0, nPreset = 0 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Miss, strSprite = "KR_HitMark_Miss", strSpriteRed = "KR_HitMark_Miss_Red", nDepth = 0, nPreset = 0 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Resist, strSprite = "KR_HitMark_Resist", strSpriteRed = "KR_HitMark_Resist_Red", nDepth = 0, nPreset = 0, bRaised = true },
+		new MarkStyle { eType = HIT_FONT_TYPE.Damage, strSprite = string.Empty, strSpriteRed = string.Empty, nDepth = -20, nPreset = 0 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Exp, strSprite = "XP", strSpriteRed = "XP", nDepth = -10, nPreset = 0 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Gold, strSprite = "Gold", strSpriteRed = "Gold", nDepth = -15, nPreset = 2 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Gem, strSprite = "Gem", strSpriteRed = "Gem", nDepth = -15, nPreset = 2 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Piercing, strSprite = "KR_HitMark_Pierce", strSpriteRed = "KR_HitMark_Pierce_Red", nDepth = -5, nPreset = 1 },
+		new MarkStyle { eType = HIT_FONT_TYPE.Reduce, strSprite = "KR_HitMark_CriticalDown", strSpriteRed = "KR_HitMark_CriticalDown_Red", nDepth = -5, nPreset = 0, bRaised = true },
 	};
-	/// <summary>
-	/// Red variants in the same order as the plain table; Gold, XP and Gem have no red version, so
-	/// both tables hold the same names there.
-	/// </summary>
-	private static string[] spritenameRed = new string[] {	"KR_HitMark_Critical_Red"	// HIT_FONT_TYPE.Critical
-														    , "KR_HitMark_Dodge_Red"	// HIT_FONT_TYPE.Dodge
-														    , "KR_HitMark_Fail_Red"		// HIT_FONT_TYPE.Fail
-														    , "Gold"				// HIT_FONT_TYPE.Gold
-														    , "KR_HitMark_Miss_Red"		// HIT_FONT_TYPE.Miss
-														    , "KR_HitMark_Resist_Red"	// HIT_FONT_TYPE.Resist
-														    , "XP"					// HIT_FONT_TYPE.Exp
-														    , "KR_HitMark_Block_Red"	// HIT_FONT_TYPE.Block
-														    , "Gem"					// HIT_FONT_TYPE.Gem
-														    , "KR_HitMark_Pierce_Red"	// HIT_FONT_TYPE.Piercing
-														    , "KR_HitMark_CriticalDown_Red"	// HIT_FONT_TYPE.Reduce
-													    	};
-	/// <summary>
-	/// Lookup order shared by both sprite tables: the sprite at position i belongs to the type at
-	/// position i here, not to the enum's numeric value. Damage, Attack and UNKOWN are absent, so
-	/// they resolve to an empty sprite name.
-	/// </summary>
-	private static HIT_FONT_TYPE[] HitFontType2Index = new HIT_FONT_TYPE[] {	HIT_FONT_TYPE.Critical
-																	, HIT_FONT_TYPE.Dodge
-																	, HIT_FONT_TYPE.Fail
-																	, HIT_FONT_TYPE.Gold
-																	, HIT_FONT_TYPE.Miss
-																	, HIT_FONT_TYPE.Resist
-																	, HIT_FONT_TYPE.Exp
-																	, HIT_FONT_TYPE.Block
-																	, HIT_FONT_TYPE.Gem
-																	, HIT_FONT_TYPE.Piercing
-																	, HIT_FONT_TYPE.Reduce
-																	};
 
 	public enum FONT_COLOR_TYPE {blue = 0, red, white};
 	/// <summary>
-	/// Attack and UNKOWN have no prefab, and CreateHitMarkObject rejects them.
+	/// Attack and UNKOWN have no prefab, and CreateHitMarkObject rejects them. Every other type
+	/// needs a prefab case there and a row in markStyles.
 	/// </summary>
 	public enum HIT_FONT_TYPE { 
 							UNKOWN, Block, Critical, Dodge, Fail, Miss, Resist	// Sprite
@@ -124,7 +112,8 @@
 							};
 	/// <summary>
 	/// Instantiates and presets one mark without starting it. The caller still sets font, number
-	/// and flags, then calls SetTarget or SetPosition. Returns null for UNKOWN and Attack.
+	/// and flags, then calls SetTarget or SetPosition. Returns null for UNKOWN and Attack, and for
+	/// any type without a row in markStyles.
 	/// </summary>
 	public Unit_HitMark CreateHitMarkObject( HIT_FONT_TYPE eType, bool bRed) {
 		
@@ -156,32 +145,25 @@
 				return null;
 		}
 		
+		// Looked up before anything is instantiated, so a refused type leaves no object behind.
+		MarkStyle style = FindMarkStyle(eType);
+		if ( null == style ){
+			CDebugRule.Error("CreateHitMarkObject() : no style for type : " + eType);
+			return null;
+		}
+		
 		GameObject goMark = NGUITools.AddChild( createPosition.gameObject, prefab);
 		Unit_HitMark hit = goMark.GetComponent<Unit_HitMark>();
 		// Parks the mark far to the side until its Start computes the real screen point. The
 		// per-type depth survives later repositioning because CalcSourcePosition keeps the current
 		// z.
-		goMark.transform.localPosition	= new Vector3(100000.0f, 0.0f, (float)GetZPosition(eType));
+		goMark.transform.localPosition	= new Vector3(100000.0f, 0.0f, (float)style.nDepth);
 		CDebugRule.Assert(string.Empty, hit!=null);
 		
-		// For Damage this passes an empty name, because Damage is not in the sprite tables.
-		hit.SetSprite( GetSpriteName( eType, bRed ) );
-		
-		HitMark_Animation ani;
-		switch(eType) {
-		case HIT_FONT_TYPE.Piercing:
-		case HIT_FONT_TYPE.Critical:
-			ani = hitMarkAni[ 1 ];
-			break;
-		case HIT_FONT_TYPE.Gold:
-		case HIT_FONT_TYPE.Gem:
-			ani = hitMarkAni[ 2 ];
-			break;
-		case HIT_FONT_TYPE.Exp:
-		default:
-			ani = hitMarkAni[ 0 ];
-			break;
-		}
+		// For Damage this passes an empty name, because its row has no sprite.
+		hit.SetSprite( bRed ? style.strSpriteRed : style.strSprite );
+		
+		HitMark_Animation ani = hitMarkAni[ style.nPreset ];
 		
 		// The float values are copied, so editing hitMarkAni afterwards does not change marks that
 		// already exist.
@@ -233,14 +215,10 @@
 		}
 
 		Unit_HitMark newDamage = CreateHitMarkObject( eType, bRedColor );
-		switch(eType) {
-			case HIT_FONT_TYPE.Block:
-			case HIT_FONT_TYPE.Resist:
-			case HIT_FONT_TYPE.Reduce:
-				// Raises both the start point and the rise by 20. Only the pop-in coroutine reads
-				// this flag, and these three types use it because bUseEvent stays true for them.
-				newDamage.IsOffsetAdd = true;
-				break;
+		// Raises both the start point and the rise by 20. Only the pop-in coroutine reads this flag,
+		// so bRaised would have no effect on a type that sets bUseEvent to false above.
+		if ( FindMarkStyle(eType).bRaised ) {
+			newDamage.IsOffsetAdd = true;
 		}
 
 		CSimulationIdentity	identity = new CSimulationIdentity(idSob);
@@ -392,51 +370,15 @@
 	}
 	
 	/// <summary>
-	/// Finds the type's position in HitFontType2Index and reads the same position from the plain or
-	/// red table. Example: Dodge sits at position 1, giving KR_HitMark_Dodge or
-	/// KR_HitMark_Dodge_Red.
-	/// </summary>
-	string GetSpriteName(HIT_FONT_TYPE eType, bool bRed) {
-		int nIndex = System.Array.IndexOf(HitFontType2Index, eType);
-		if ( nIndex == -1 ){
-			return string.Empty;
-		}
-		if ( bRed ) {
-			return spritenameRed[nIndex];
-		} else {
-			return spritename[nIndex];
-		}
-	}
-
-	/// <summary>
-	/// Fixed depth per type, so overlapping marks always layer in the same order: Damage -20, Gold
-	/// and Gem -15, Exp -10, Critical, Piercing and Reduce -5, Dodge, Fail, Miss and Resist 0, and
-	/// anything else, Block included, 5.
-	/// </summary>
-	int GetZPosition( HIT_FONT_TYPE eType ) {
-		switch( eType ) {
-			case HIT_FONT_TYPE.Dodge:
-			case HIT_FONT_TYPE.Fail:
-			case HIT_FONT_TYPE.Miss:
-			case HIT_FONT_TYPE.Resist:
-				return 0;
-				
-			case HIT_FONT_TYPE.Critical:
-			case HIT_FONT_TYPE.Piercing:
-			case HIT_FONT_TYPE.Reduce:
-				return -5;
-
-			case HIT_FONT_TYPE.Exp:
-				return -10;
-				
-			case HIT_FONT_TYPE.Gold:
-			case HIT_FONT_TYPE.Gem:
-				return -15;
-				
-			case HIT_FONT_TYPE.Damage:
-				return -20;
-		}
-		return 5;
+	/// Finds the row of markStyles that belongs to the type, or null when the type has none.
+	/// </summary>
+	private static MarkStyle FindMarkStyle(HIT_FONT_TYPE eType) {
+		foreach ( MarkStyle style in markStyles ) {
+			if ( style.eType == eType ) {
+				return style;
+			}
+		}
+		return null;
 	}
 	
     // 폰트 설정...
